The bar chart paints a bar several times, once per enabled color, so a highlighted bar can keep traces of the series or marker color along its edges, and each of those fills leaves a drawing object unreleased. In mixed charts the low and high colors are also swapped relative to the other two phases. Each bar should be painted once, in the color that shows today, with nothing underneath and nothing left behind, and mixed charts should put low and high on the correct bars. Bar positions, sizes and the precedence between highlights must stay the same.

Render currently decides a bar's color by painting. For every bar it fills the rectangle in the marker color if markers are on, then in the series color, then once more for each highlight that matches. All these fills cover the same rectangle, so the last one is what the user sees. The color rule is therefore never stated as a rule; it is implied by the order of the fills, written out separately for Negative, Mixed and Positive.

The first consequence is visual. Bars start at fractional positions such as 4.5, and their x and width are floats, so with smoothing, which is probably in force here, the border pixels are only partly covered. A partly covered pixel is blended with what is already there, and what is already there is the previous color of the same bar. The interior is clean, but the outline is a mixture.

Take a border pixel that is half covered, on white, with a blue series color and a red low color. Today the blue fill turns it to roughly (128, 128, 255), and the red fill then turns it to roughly (191, 64, 128), a purplish fringe around a red bar. With a single red fill the pixel becomes roughly (255, 128, 128), the plain soft edge of a red bar. If markers are on, the marker color is in today's mixture as well.

The second consequence is resource use. Every fill builds a SolidBrush inline and nobody disposes it, either in the Mixed branch or inside FillFlippedBar and FillColumn. Each brush wraps a native handle that stays until the finalizer gets to it. A positive chart of fifty bars with markers on and no highlights creates a hundred brushes per call, half of them for a color that is immediately covered. One brush per bar, disposed once the bar is drawn, brings that to fifty with none outstanding.

The third problem is what the repetition has allowed to happen. Negative and Positive compare the low point with sortedValues[0] and the high point with the last element. Mixed does the opposite. The array is the same sorted copy in every phase, so both readings cannot be right. Two branches out of three, and the plain meaning of an ascending sort, say that index 0 is the low end. The ascending order is worth confirming in the sorting helper, but the disagreement between the branches is a defect whichever way it sorts.

For a mixed chart with the values 3, -2, 5 and -4, the sorted copy is -4, -2, 3, 5. With both highlights on, today's comparisons give the low color to the bar for 5 and the high color to the bar for -4. With one shared rule the low color goes to -4 and the high color to 5. The bars for 3 and -2 match neither end, so they fall back to whatever else applies to them.

I want one method, ResolveBarColor, that takes a bar and returns its final color, and a loop that creates one brush from it. The method starts from the series color and lets each matching highlight replace it, going from weakest to strongest. I prefer this to returning early from the strongest check, because it keeps the present evaluation order: the rounding with Convert.ToInt32 still runs for every bar while low or high is enabled, so a value too large for an integer still fails as it does now instead of sometimes slipping through.

The precedence is not identical across phases, and that has to survive. In Negative and Positive the negative color is painted last and beats everything. In Mixed it is painted directly after the series color, so first, last, low and high all beat it. This looks deliberate enough, since in a mixed chart the extremes would otherwise be lost among the negative bars. I keep both orders by testing the negative condition in two spots, each tied to the phase, with a comment explaining why.

The marker color needs a decision. Today it is always painted first and always covered by the series fill on the same rectangle, so the only place it can show is that blended border. Painting once means it has no role in the result, and ResolveBarColor does not consult it. Giving markers a visible meaning would be a new behavior that nobody can infer from these lines, so I leave that alone and simply stop the bleed-through.

An alternative would be to keep the repeated fills and wrap each brush in a disposal. That would fix the unreleased objects but leave the fringes, and it would make three long branches longer still. Turning smoothing off for the bars would hide the fringes at the cost of moving edges to whole pixels, which changes every chart. Deciding the color before drawing removes the cause of both problems and leaves only the geometry in the switch.

The geometry itself stays as it is. Negative still draws from top, computed as the bar height plus 4, Mixed still starts at 5 with the full height, and Positive still starts at 4.5. FillFlippedBar and FillColumn keep their branches on the sign of the value, including passing a zero value straight through as the height. Only their first parameter changes, from a color to a brush, and since both are private to the class no other file can be calling them.

I dispose the brush explicitly after the switch. This assumes the RenderContext draws during FillRectangle and does not hold on to the brush for later, which is very probably so for a context that paints onto a bitmap but should be checked. If a fill throws, that one brush is left to the finalizer, which is no worse than what happens to every brush now. The brush variable stays typed as SolidBrush so that the calls keep binding to the same FillRectangle overload.

A few edge cases deserve thought. When all values round to the same integer, every bar matches both low and high, and high still wins because it is checked later. With a single bar, first and last both match, and last still wins. The rounded comparison is kept too: with a minimum of 1.6, a bar of 2.4 still counts as low, because both round to 2. The comments describing the color logic need to follow it, including the one on sortedValues, which places the highlight checks in Render.

Tests should sample pixels well inside each bar. For the mixed values above, the bar for -4 should show the low color and the bar for 5 the high color. A positive chart with first, last, low and high enabled should pin the precedence, and a bar for -2 should show the negative color in Mixed unless another highlight claims it. A border pixel on a highlighted bar, with strongly different series and highlight colors, should be a blend of highlight and background only.

@@ -3,7 +3,7 @@
  * RenderContext. The constructor works out bar width, spacing and the side margin from the width
  * and the point count, then InitCalculate reads each point's value, sorts a copy and builds one
  * Bar per point with its x position. Render sets up the drawing transform for the render phase,
- * fills each bar in the series color and then in each enabled highlight color, and optionally
+ * fills each bar once, in its highlight color or else the series color, and optionally
  * draws the axis line. It returns the same bitmap it was given, which Dispose later releases
  * together with the context.
  */
@@ -38,8 +38,8 @@
 	float maxPointWidth;
 	ArrayList bars;
 	/// <summary>
-	/// Sorted copy of the point values; the highlight checks in Render compare each bar against
-	/// index 0 and the last index.
+	/// Sorted copy of the point values; ResolveBarColor compares each bar against index 0 for the
+	/// low point and against the last index for the high point.
 	/// </summary>
 	float[] sortedValues;
 	bool Disposed = false;
@@ -156,6 +156,7 @@
 		foreach (Bar bar in bars)
 		{
 			float x = bar.Position;
+			SolidBrush brush = new SolidBrush(ResolveBarColor(bar));
 			// Integer division, so every bar has the same height. For example, height 20 gives
 			// frameHeight3D 12 and a bar height of 6. A bar's value only decides its direction or
 			// whether it is drawn at zero height.
@@ -165,81 +166,20 @@
 			{
 				case RenderPhase.Negative:
 					top = Math.Abs(barHeight) + 4f;
-
-					// The fills that follow all cover the same rectangle, so the last enabled
-					// highlight that matches a bar is the color that shows.
-					if (chart.ShowMarkers())
-						FillFlippedBar(Color.FromArgb(255, chart.MarkersColor().Color), x, top, barHeight, bar.Value);
-
-					FillFlippedBar(Color.FromArgb(255, chart.SeriesColor().Color), x, top, barHeight, bar.Value);
-
-					if (chart.ShowFirstPoint() && bar.Equals(bars[0]))
-						FillFlippedBar(Color.FromArgb(255, chart.FirstPointColor().Color), x, top, barHeight, bar.Value);
-
-					if (chart.ShowLastPoint() && bar.Equals(bars[bars.Count - 1]))
-						FillFlippedBar(Color.FromArgb(255, chart.LastPointColor().Color), x, top, barHeight, bar.Value);
-
-					// Values are rounded to integers before comparing, so several bars can match.
-					// For example, with a minimum of 1.6, a bar of 2.4 also counts as low, because
-					// both round to 2.
-					if (chart.ShowLowPoint() && Convert.ToInt32(sortedValues[0]) == Convert.ToInt32(bar.Value))
-						FillFlippedBar(Color.FromArgb(255, chart.LowPointColor().Color), x, top, barHeight, bar.Value);
-
-					if (chart.ShowHighPoint() && Convert.ToInt32(sortedValues[sortedValues.Length - 1]) == Convert.ToInt32(bar.Value))
-						FillFlippedBar(Color.FromArgb(255, chart.HighPointColor().Color), x, top, barHeight, bar.Value);
-
-					if (chart.ShowNegativePoints() && bar.Value < 0f)
-						FillFlippedBar(Color.FromArgb(255, chart.NegativePointColor().Color), x, top, barHeight, bar.Value);
+					FillFlippedBar(brush, x, top, barHeight, bar.Value);
 					break;
 
 				// Mixed bars all start at y = 5 with the same height whatever their sign, within
 				// the flipped transform.
 				case RenderPhase.Mixed:
-					if (chart.ShowMarkers())
-						graph.FillRectangle(new SolidBrush(Color.FromArgb(255, chart.MarkersColor().Color)), x, 5f, maxPointWidth, barHeight);
-
-					graph.FillRectangle(new SolidBrush(Color.FromArgb(255, chart.SeriesColor().Color)), x, 5f, maxPointWidth, barHeight);
-
-					if (chart.ShowNegativePoints() && bar.Value < 0f)
-						graph.FillRectangle(new SolidBrush(Color.FromArgb(255, chart.NegativePointColor().Color)), x, 5f, maxPointWidth, barHeight);
-
-					if (chart.ShowFirstPoint() && bar.Equals(bars[0]))
-						graph.FillRectangle(new SolidBrush(Color.FromArgb(255, chart.FirstPointColor().Color)), x, 5f, maxPointWidth, barHeight);
-
-					if (chart.ShowLastPoint() && bar.Equals(bars[bars.Count - 1]))
-						graph.FillRectangle(new SolidBrush(Color.FromArgb(255, chart.LastPointColor().Color)), x, 5f, maxPointWidth, barHeight);
-
-					if (chart.ShowLowPoint() && Convert.ToInt32(sortedValues[sortedValues.Length - 1]) == Convert.ToInt32(bar.Value))
-						graph.FillRectangle(new SolidBrush(Color.FromArgb(255, chart.LowPointColor().Color)), x, 5f, maxPointWidth, barHeight);
-
-					if (chart.ShowHighPoint() && Convert.ToInt32(sortedValues[0]) == Convert.ToInt32(bar.Value))
-						graph.FillRectangle(new SolidBrush(Color.FromArgb(255, chart.HighPointColor().Color)), x, 5f, maxPointWidth, barHeight);
+					graph.FillRectangle(brush, x, 5f, maxPointWidth, barHeight);
 					break;
 
 				case RenderPhase.Positive:
-					float columnTop = 4.5f;
-
-					if (chart.ShowMarkers())
-						FillColumn(Color.FromArgb(255, chart.MarkersColor().Color), x, columnTop, barHeight, bar.Value);
-
-					FillColumn(Color.FromArgb(255, chart.SeriesColor().Color), x, columnTop, barHeight, bar.Value);
-
-					if (chart.ShowFirstPoint() && bar.Equals(bars[0]))
-						FillColumn(Color.FromArgb(255, chart.FirstPointColor().Color), x, columnTop, barHeight, bar.Value);
-
-					if (chart.ShowLastPoint() && bar.Equals(bars[bars.Count - 1]))
-						FillColumn(Color.FromArgb(255, chart.LastPointColor().Color), x, columnTop, barHeight, bar.Value);
-
-					if (chart.ShowLowPoint() && Convert.ToInt32(sortedValues[0]) == Convert.ToInt32(bar.Value))
-						FillColumn(Color.FromArgb(255, chart.LowPointColor().Color), x, columnTop, barHeight, bar.Value);
-
-					if (chart.ShowHighPoint() && Convert.ToInt32(sortedValues[sortedValues.Length - 1]) == Convert.ToInt32(bar.Value))
-						FillColumn(Color.FromArgb(255, chart.HighPointColor().Color), x, columnTop, barHeight, bar.Value);
-
-					if (chart.ShowNegativePoints() && bar.Value < 0f)
-						FillColumn(Color.FromArgb(255, chart.NegativePointColor().Color), x, columnTop, barHeight, bar.Value);
+					FillColumn(brush, x, 4.5f, barHeight, bar.Value);
 					break;
 			}
+			brush.Dispose();
 		}
 
 		if (chart.ShowAxis())
@@ -259,26 +199,55 @@
 	/// A positive value draws the bar from top downward, a negative one from top - barHeight up to
 	/// top, and zero passes the value itself, 0, as the height.
 	/// </summary>
-	void FillFlippedBar(Color color, float x, float top, float barHeight, float value)
+	void FillFlippedBar(SolidBrush brush, float x, float top, float barHeight, float value)
 	{
 		if (value > 0f)
-			graph.FillRectangle(new SolidBrush(color), x, top, maxPointWidth, barHeight);
+			graph.FillRectangle(brush, x, top, maxPointWidth, barHeight);
 		else if (value != 0f)
-			graph.FillRectangle(new SolidBrush(color), x, top - barHeight, maxPointWidth, barHeight);
+			graph.FillRectangle(brush, x, top - barHeight, maxPointWidth, barHeight);
 		else
-			graph.FillRectangle(new SolidBrush(color), x, top, maxPointWidth, value);
+			graph.FillRectangle(brush, x, top, maxPointWidth, value);
 	}
 
 	/// <summary>
 	/// Only positive values get the full bar height; zero or negative values are passed straight
 	/// through as the rectangle height.
 	/// </summary>
-	void FillColumn(Color color, float x, float top, float barHeight, float value)
+	void FillColumn(SolidBrush brush, float x, float top, float barHeight, float value)
 	{
 		if (value > 0f)
-			graph.FillRectangle(new SolidBrush(color), x, top, maxPointWidth, barHeight);
+			graph.FillRectangle(brush, x, top, maxPointWidth, barHeight);
 		else
-			graph.FillRectangle(new SolidBrush(color), x, top, maxPointWidth, value);
+			graph.FillRectangle(brush, x, top, maxPointWidth, value);
+	}
+
+	/// <summary>
+	/// Picks the one color a bar is drawn in. The checks run from weakest to strongest, so the
+	/// last enabled highlight that matches the bar wins.
+	/// </summary>
+	Color ResolveBarColor(Bar bar)
+	{
+		bool negative = chart.ShowNegativePoints() && bar.Value < 0f;
+		Color color = chart.SeriesColor().Color;
+
+		// In a mixed chart the negative color gives way to every other highlight; in the other
+		// phases it overrides them all.
+		if (negative && phase == RenderPhase.Mixed)
+			color = chart.NegativePointColor().Color;
+		if (chart.ShowFirstPoint() && bar.Equals(bars[0]))
+			color = chart.FirstPointColor().Color;
+		if (chart.ShowLastPoint() && bar.Equals(bars[bars.Count - 1]))
+			color = chart.LastPointColor().Color;
+		// Values are rounded to integers before comparing, so several bars can match. For example,
+		// with a minimum of 1.6, a bar of 2.4 also counts as low, because both round to 2.
+		if (chart.ShowLowPoint() && Convert.ToInt32(sortedValues[0]) == Convert.ToInt32(bar.Value))
+			color = chart.LowPointColor().Color;
+		if (chart.ShowHighPoint() && Convert.ToInt32(sortedValues[sortedValues.Length - 1]) == Convert.ToInt32(bar.Value))
+			color = chart.HighPointColor().Color;
+		if (negative && phase != RenderPhase.Mixed)
+			color = chart.NegativePointColor().Color;
+
+		return Color.FromArgb(255, color);
 	}
 	#endregion
 
